The golden-bar pop-up on the map stops appearing once a player has won every level up to 29. At that point the search never finds an unwon level, so it never picks a point. Players who finish the map lose the only on-map sign that bars are still coming in. The pop-up should keep appearing over a random won level, including when all levels up to 29 are won.

Inside the accumulation loop, the pop-up runs only when no window is open, the balance is below the limit and level 1 is won. It then walks levels 1 to 29 and looks for the first one whose `_level_win_<i>_1` record is 0. At that index it calls `Random.Range(1, i)` and fires `GetGoldenBarsAnimation` for the chosen level. The random pick happens only inside the branch that finds an unwon level. If levels 1 through 29 all have a star record, the loop runs out without reaching that branch and nothing plays. So the players who have done the most see the feature disappear, even though their balance keeps growing below the limit.

I want to split the search from the pick. First I count the unbroken run of won levels from level 1, stopping at the first 0. Then I pick among 1 to that count, as long as the count is above zero. This gives the same result as today in every case that works now, and it covers the missing case without a special branch. I considered a fallback after the loop that handles "all won" on its own, but that would repeat the position and animation calls in two places. A single count keeps one call site. I also keep the 30 bound as it stands rather than deriving it from `array_level_points`. The loop already treats 29 as the last level, and changing the bound would be a separate decision.

Some examples. If level 1 has no record, the count stays 0 and no pop-up plays, as before. If levels 1 to 3 are won and level 4 is not, the count is 3 and `Random.Range(1, 4)` picks 1, 2 or 3, the same as the old `Random.Range(1, i)` with i = 4. If all 29 levels are won, the old code plays nothing, while the new code has a count of 29 and `Random.Range(1, 30)` picks any of 1 to 29. Levels past a gap still do not count, just as today: with levels 1, 2 and 5 won, the run stops at 3.

The edge case to check is index 29. Before, the pick could reach at most 28, because level 29 was only ever the unwon one. Now `array_level_points[29]` and `array_get_golden_bars_anim[29]` can be used. Both are probably sized for at least 30 entries, since the loop already reads level 29's record. I still have to confirm that in the inspector and in the field declarations before relying on it. The comment that said an all-won map gets no pop-up becomes false, so I rewrite it, and I adjust the `Random.Range` example comment to the new bound.

A test should fix three cases. Level 1 unwon must give no call. A first gap at level k must give picks only in 1 to k-1. All 29 won must give picks across 1 to 29, and level 29 must be reachable. Bar granting, clock reconciliation and the conditions that gate the pop-up stay as they are.

@@ -220,23 +220,25 @@
                  flag_first_level_win
                )
             {
-                // Looks for the first level, up to 29, with no star record; if level 1 has none or
-                // all are won, no pop-up plays.
+                // Counts the run of won levels from level 1, up to 29, stopping at the first one
+                // with no star record; if level 1 has none, no pop-up plays. When every level up
+                // to 29 is won, all of them stay eligible.
+                int n_won_levels = 0;
                 for (int i = 1; i < 30; i++)
                 {
                     int lvl_star = PlayerPrefs.GetInt(nSlot + "_level_win_" + i + "_1");
-                    if (i == 1 && lvl_star == 0) break;
-                    if (lvl_star == 0)
-                    {
-                        // Random.Range with ints excludes the upper bound, so this picks among
-                        // levels 1 to i-1, all of which have a star record. Example: i = 4 picks
-                        // 1, 2 or 3.
-                        int n_random = Random.Range(1, i);
-                        // Places the effect half a world unit left of the chosen level point.
-                        Vector3 v3pos = new Vector3(array_level_points[n_random].transform.position.x - 0.5f, array_level_points[n_random].transform.position.y, array_level_points[n_random].transform.position.z);
-                        GetGoldenBarsAnimation(n_random, v3pos);
-                        break;
-                    }
+                    if (lvl_star == 0) break;
+                    n_won_levels = i;
+                }
+                if (n_won_levels > 0)
+                {
+                    // Random.Range with ints excludes the upper bound, so this picks among
+                    // levels 1 to n_won_levels, all of which have a star record. Example: 3 won
+                    // levels picks 1, 2 or 3.
+                    int n_random = Random.Range(1, n_won_levels + 1);
+                    // Places the effect half a world unit left of the chosen level point.
+                    Vector3 v3pos = new Vector3(array_level_points[n_random].transform.position.x - 0.5f, array_level_points[n_random].transform.position.y, array_level_points[n_random].transform.position.z);
+                    GetGoldenBarsAnimation(n_random, v3pos);
                 }
             }
 
